A shift row carries separate confirmed, declined and cancelled flags, but offers no single readable answer to "where does this shift stand?". A page that wants to say so has to combine the flags itself. The one combined value there is, NeedsAccepting, is never announced when a flag changes, so a row that receives fresh data while on screen can go on looking unanswered. Each row, team members included, should offer a short displayable status: cancelled, declined, confirmed or awaiting an answer. Both that status and NeedsAccepting should keep up with the flags. Existing properties must keep their values.

The row holds the employee's answer as independent booleans: Confirmed, Declined and Cancelled. Each setter returns early if the value is the same, and otherwise stores it and raises a change for its own name only. NeedsAccepting combines the three into one yes or no, true only when none of them is set. That is enough to decide whether an answer is still due, but it cannot say which of the other three outcomes applies, so a view that wants to show the outcome has to repeat the combination and choose its own precedence.

The second gap is in the same place. NeedsAccepting is a computed property and no setter mentions it, so a binding reads it once and is never told to read it again. Its comment admits this by relying on rows being rebuilt when the list reloads. Update, however, is an ordinary method that copies a model into an existing row, and nothing in its assignments requires a new row. A new status text built in the same way would inherit the same staleness, so I want to settle both together.

I add a read-only string, AnswerStatusText, computed from the three flags, and one private method, NotifyAnswerChanged, that raises a change for NeedsAccepting and for the text. The three setters call it after raising their own name. The order of the checks matters: Cancelled comes first, because NeedsAccepting already treats a cancelled shift as needing no answer whatever else is set. Declined comes before Confirmed, so if both flags ever arrive set, the row does not promise attendance that the employee has also refused.

The alternative this class suggests is a stored property with a backing field, filled in Update like the other texts. I decide against it because the flags have public setters, and a stored text would go wrong as soon as someone sets a flag outside Update. Refreshing a stored text from the setters has a subtler fault: on a new row whose model has all three flags false, every setter returns early, so the text would stay null in precisely the awaiting case. A computed getter is right from the start.

Take a row already showing a model with all three flags false, which then receives one with Confirmed true. At present the Confirmed setter raises Confirmed alone; NeedsAccepting would return false if asked, but a bound view keeps the true it read earlier. With the new lines the same assignment also raises NeedsAccepting and AnswerStatusText, and the view reads false and "Confirmed". If a later model sets Cancelled as well, NeedsAccepting stays false and the text becomes "Cancelled".

Because Update assigns the flags one after another, a row going from confirmed to declined passes through a moment where all three are false and the text reads "Awaiting answer". The next assignment raises the change again, so bindings settle on "Declined". Any last flag to change raises after the final state is in place, so I leave the assignment order alone and note this beside it. The helper can also announce a value that has not moved, for example when Confirmed changes on a cancelled row; that costs one extra read and is simpler than remembering old values.

Existing callers are unaffected: both the shift list and the shift details view models construct a row and then call Update, and every existing property still receives the same value. Team members get the text too, since it needs no command or list. I leave Acknowledged out, because it probably concerns the cancellation notice and not the answer, and that would have to be checked before it changes any wording. Showing the text on a page is a separate step.

A test should pin the four texts, the precedence when Cancelled or Declined is set together with Confirmed, and the default text on a row whose flags are all false. It should also call Update twice on one row, listen for property changes, and check that NeedsAccepting and AnswerStatusText are raised when a flag differs and not raised when the second model carries the same three flags.

@@ -2,6 +2,8 @@
  * Turns a ShiftEmployeeModel into bindable properties and, for rows of the employee's own shift
  * list, lets the employee confirm or decline that shift. Update copies the model field by field,
  * blanking dates that match the shift date and depot fields for employees who meet at the site.
+ * NeedsAccepting and AnswerStatusText are not copied; they are worked out from the confirmed,
+ * declined and cancelled flags and are raised again whenever one of those flags changes.
  * The two commands share one method, AnswerShift, which uses the owning list view model for busy
  * state and messages, calls the shift controller, and on success broadcasts a message so the list
  * can reload. A row built with the parameterless constructor has no list or commands, so it can
@@ -87,13 +89,13 @@
 		public string SiteStartTime { get { return siteStartTime; } set { if (string.Equals(siteStartTime, value, StringComparison.Ordinal)) return; siteStartTime = value; OnPropertyChanged(nameof(SiteStartTime)); } }
 
 		private bool confirmed;
-		public bool Confirmed { get { return confirmed; } set { if (Equals(confirmed, value)) return; confirmed = value; OnPropertyChanged(nameof(Confirmed)); } }
+		public bool Confirmed { get { return confirmed; } set { if (Equals(confirmed, value)) return; confirmed = value; OnPropertyChanged(nameof(Confirmed)); NotifyAnswerChanged(); } }
 
 		private bool declined;
-		public bool Declined { get { return declined; } set { if (Equals(declined, value)) return; declined = value; OnPropertyChanged(nameof(Declined)); } }
+		public bool Declined { get { return declined; } set { if (Equals(declined, value)) return; declined = value; OnPropertyChanged(nameof(Declined)); NotifyAnswerChanged(); } }
 
 		private bool cancelled;
-		public bool Cancelled { get { return cancelled; } set { if (Equals(cancelled, value)) return; cancelled = value; OnPropertyChanged(nameof(Cancelled)); } }
+		public bool Cancelled { get { return cancelled; } set { if (Equals(cancelled, value)) return; cancelled = value; OnPropertyChanged(nameof(Cancelled)); NotifyAnswerChanged(); } }
 
 		private bool acknowledged;
 		public bool Acknowledged { get { return acknowledged; } set { if (Equals(acknowledged, value)) return; acknowledged = value; OnPropertyChanged(nameof(Acknowledged)); } }
@@ -109,9 +111,34 @@
 
 		/// <summary>
 		/// A shift that is not cancelled still waits for the employee to confirm or decline it.
-		/// Read when the row is built; rows are rebuilt when the list reloads.
+		/// Raised again whenever one of the three flags changes.
 		/// </summary>
 		public bool NeedsAccepting => !Cancelled && !Confirmed && !Declined;
+
+		/// <summary>
+		/// Where the shift stands for this employee, in words for display. A cancellation outranks
+		/// any answer, and a decline outranks a confirmation should both flags be set.
+		/// </summary>
+		public string AnswerStatusText
+		{
+			get
+			{
+				if (Cancelled) return "Cancelled";
+				if (Declined) return "Declined";
+				if (Confirmed) return "Confirmed";
+				return "Awaiting answer";
+			}
+		}
+
+		/// <summary>
+		/// Called by the Confirmed, Declined and Cancelled setters, because the properties worked
+		/// out from them have no setter of their own to tell the bindings.
+		/// </summary>
+		private void NotifyAnswerChanged()
+		{
+			OnPropertyChanged(nameof(NeedsAccepting));
+			OnPropertyChanged(nameof(AnswerStatusText));
+		}
 
 		private ICommand confirmShiftCommand;
 		public ICommand ConfirmShiftCommand { get { return confirmShiftCommand; } set { if (Equals(confirmShiftCommand, value)) return; confirmShiftCommand = value; OnPropertyChanged(nameof(ConfirmShiftCommand)); } }
@@ -178,6 +205,9 @@
 			DepotStartTime = model.MeetAtSite ? string.Empty : model.StartDepotTimeText;
 			SiteStartDateText = model.SiteStartDate != model.ShiftDate ? model.SiteStartDate : string.Empty;
 			SiteStartTime = model.StartSiteTimeText;
+			// Each of the next three flags also raises the answer status when it changes. A row
+			// going from confirmed to declined briefly reads as awaiting an answer; the last flag
+			// to change raises the final status.
 			Confirmed = model.Confirmed;
 			Declined = model.Declined;
 			Cancelled = model.Cancelled;
